The time label's animation code is hard to read and fragile. Each iTween call packs all its options into one long line, so the timings and callbacks are hard to scan and compare. The callbacks (MoveInEnd, MoveInUpdate, MoveInEnd2) are named in plain string literals, so renaming one of those methods would quietly break the animation chain without any compiler error. The label text is also built with chains of ToString and +. I'd like these written in a clearer, current C# style, with the method names checked by the compiler. The animation and the text shown must stay exactly the same.

The class drives the time label with four iTween calls. One is the slide-in MoveTo in MoveIn. Two are in MoveInEnd: the long drift MoveTo and the fade ValueTo. The last is the quick fade ValueTo in SkipStop. Each takes its options as one iTween.Hash call on one line, with up to nine pairs of alternating keys and values. When I compare the normal fade with the skip fade, I have to count commas to tell that one has "time",2f with "delay",1f and the other has "time",0.2f and no delay. That is the kind of difference a reader should see at a glance.

The bigger weakness is how the callbacks are named. "oncomplete","MoveInEnd", "onupdate","MoveInUpdate" and "oncomplete","MoveInEnd2" are plain strings. iTween calls them by name on the target object, probably through a message send that does not require a receiver. If anyone renames MoveInEnd2, the code still compiles, but the fade probably finishes without hiding panelObj or parking the label at x 900. C# has nameof for exactly this. nameof(MoveInEnd2) becomes the same "MoveInEnd2" string at compile time, and it fails to compile if the method disappears or is renamed. It works on private methods inside the class, which is what all three of these are.

The text in MoveIn is the third spot. Stc.nowHour.ToString() + "時間" + Stc.nowMin.ToString() + "分後" is the older way to build a string. An interpolated string such as $"{Stc.nowHour}時間{Stc.nowMin}分後" reads like the text it produces. For an int, interpolation formats the same way as ToString(), so the output does not change. The branches stay as they are, and so does the comment above them with its example. With nowHour 2 and nowMin 30, both forms give 2時間30分後. With nowHour 0 and nowMin 0, both give 0分後, because the hour test comes first. With nowHour 3 and nowMin 0, both give 3時間後.

I considered pulling the shared fade options out into one helper used by MoveInEnd and SkipStop. The two calls really do differ, though. SkipStop starts from the current alp with a 0.2 s time and no delay. MoveInEnd resets alp to 1 and uses a 2 s time with a 1 s delay. A helper would need parameters for most of the keys, which would hide the timings rather than show them. Laying each Hash out with one key and value pair per line, in the existing order, makes the two calls easy to compare, and nothing new is introduced. I also keep "oncompletetarget" and "onupdatetarget" even though they point at gameObject, which is the tween's own object. They are explicit today, and dropping them is a separate decision.

The values themselves stay untouched: "x" 10 and -150, "islocal" true, the times, the linear ease type, and "from" alp with "to" 0. I do not touch the int 0 given for "to". How iTween treats that is a question of behaviour, not of idiom, and it works today. The order of the statements in MoveInEnd also stays the same: the drift MoveTo first, then alp = 1f, then the ValueTo. The comment above them about the 10 s drift never finishing is still true.

No public name changes. MoveIn and SkipStop keep their signatures. The score fade code that holds a TimeTextMove and calls MoveIn, and the scene setup that adds the component, keep working as before. The private callback names also stay the same. Only the way the strings that refer to them are written changes, so iTween receives identical strings.

Interpolated strings and nameof both need C# 6. Any current Unity compiler supports that, so no new import is needed. string interpolation and nameof belong to the language, and the iTween and UnityEngine calls are the ones already in use.

A test is mostly a regression check. Calling MoveIn with nowHour 2 and nowMin 30 should still set the label to 2時間30分後 at x 900. It should then slide to x 10 in 0.2 s and fade out after the 1 s delay, ending with panelObj inactive. Calling SkipStop partway through the fade should fade from the current alpha over 0.2 s and reach the same end state. Renaming a callback method should now fail to compile, where before it failed silently at run time.

@@ -28,27 +28,46 @@
         // Hour 0 shows minutes only, even for 0 minutes, and minute 0 shows hours only; for
         // example, 2 and 30 give 2時間30分後.
         if(Stc.nowHour == 0) {
-            thisText.text = Stc.nowMin.ToString() + "分後";
+            thisText.text = $"{Stc.nowMin}分後";
         }
         else if(Stc.nowMin == 0) {
-            thisText.text = Stc.nowHour.ToString() + "時間後";
+            thisText.text = $"{Stc.nowHour}時間後";
         }
         else {
-            thisText.text = Stc.nowHour.ToString() + "時間" + Stc.nowMin.ToString() + "分後";
+            thisText.text = $"{Stc.nowHour}時間{Stc.nowMin}分後";
         }
         thisRect.localPosition = new Vector3(900f, 20f, 0f);
         thisText.color = new Color(1f,1f,1f,1f);
         // Reset here too, so SkipStop during the slide-in fades from full and not from the last fade's 0.
         alp = 1f;
-        iTween.MoveTo(gameObject, iTween.Hash("x",10, "islocal",true,"time",0.2f, "easetype", iTween.EaseType.linear,"oncomplete","MoveInEnd","oncompletetarget",gameObject));
+        iTween.MoveTo(gameObject, iTween.Hash(
+            "x", 10,
+            "islocal", true,
+            "time", 0.2f,
+            "easetype", iTween.EaseType.linear,
+            "oncomplete", nameof(MoveInEnd),
+            "oncompletetarget", gameObject));
     }
 
     void MoveInEnd() {
         // This 10 s drift never finishes, because MoveInEnd2 stops every tween once the 1 s delay
         // and 2 s fade are over.
-        iTween.MoveTo(gameObject, iTween.Hash("x",-150,"islocal",true,"time",10f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash(
+            "x", -150,
+            "islocal", true,
+            "time", 10f,
+            "easetype", iTween.EaseType.linear));
         alp = 1f;
-        iTween.ValueTo(gameObject, iTween.Hash("from",alp,"to",0,"time",2f,"delay",1f,"easetype", iTween.EaseType.linear, "onupdate","MoveInUpdate","onupdatetarget",gameObject,"oncomplete","MoveInEnd2","oncompletetarget",gameObject));
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", alp,
+            "to", 0,
+            "time", 2f,
+            "delay", 1f,
+            "easetype", iTween.EaseType.linear,
+            "onupdate", nameof(MoveInUpdate),
+            "onupdatetarget", gameObject,
+            "oncomplete", nameof(MoveInEnd2),
+            "oncompletetarget", gameObject));
     }
 
     void MoveInUpdate(float value) {
@@ -68,6 +87,14 @@
         //MoveInUpdateでパネルの透過率を反映させてる
     public void SkipStop() {
         iTween.Stop(gameObject);
-        iTween.ValueTo(gameObject, iTween.Hash("from",alp,"to",0,"time",0.2f,"easetype", iTween.EaseType.linear, "onupdate","MoveInUpdate","onupdatetarget",gameObject,"oncomplete","MoveInEnd2","oncompletetarget",gameObject));
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", alp,
+            "to", 0,
+            "time", 0.2f,
+            "easetype", iTween.EaseType.linear,
+            "onupdate", nameof(MoveInUpdate),
+            "onupdatetarget", gameObject,
+            "oncomplete", nameof(MoveInEnd2),
+            "oncompletetarget", gameObject));
     }
 }
